The attack and craft console commands each run exactly once. That is too little for what they are meant to show. Whether a hit is critical, and whether a craft yields an extra item, both come down to a random roll. So one run says almost nothing about how often that happens at the character's current skill. Both commands should accept an optional repeat count and print one summary of the whole run. For attacks, that means the spread of damage factors, how many were critical and the average spend. For crafts, that means the total gained and how many extras turned up. Without a count, the output stays exactly as it is now.

Today `attack <skill>` calls Strike once. Strike builds a throwaway weapon for the skill and clones its attack. It fills the stamina, eitr and health pools to 100, starts the attack, and steps it with Update(0.1f) until IsDone. It then prints every entry of m_hitFactors, with " critical" on those above the top of the skill's random range by more than 1e-4, followed by each pool's drop from 100. `craft <item>` calls Craft once. Craft sums the stack sizes of every inventory item with the recipe's name, runs gui.DoCrafting(player), and sums again. It reports the difference and marks anything above recipe.m_amount as extra.

Both outputs describe one sample of a random process. GetRandomSkillFactor rolls the damage factor, and whether the roll clears the top of the range is what the critical mark shows. To see how often a character at a given Swords level lands a critical, someone would have to type the command dozens of times and count by eye. The arrows comment spells out the extra case: 40 before and 61 after is 21 added, "1 extra" over m_amount 20. Whether that happens one craft in ten or one in a hundred can't be read off a single line. The gap is about the job these commands exist for, not about style.

The change I want is an optional third argument, a repeat count, on both commands. With no count the output is the same string as today, so anything people already type keeps producing identical text. With a count above one, the command runs that many attacks or crafts and prints one summary line instead of hundreds of lines.

For the attack side, I first pull the mechanics out of Strike into a private helper, Swing. Swing builds the weapon, clones the attack, fills the pools, starts it, steps it to the end and returns the attack, or null when Start refuses. The single Strike then becomes Swing plus the same formatting it has now. The repeated Strike(skill, times) calls Swing in a loop.

Each pass refills the pools to 100, so every attack's spend is measured from a full pool, exactly as in the single case. The character ends with the last attack's spend, which is what "the pools are filled but not restored" already promises. The comment about that moves into Swing and now says the callers read the drop from 100. I considered wrapping the loop in Rested instead. That would change the single-attack behaviour, where the spend is deliberately left on the character, so I keep the fill-without-restore shape.

The critical threshold is needed twice now: once per factor in the single line, and once to count criticals in the summary. Copying the literal `f > max + 1e-4f` into two places invites them to drift. So it becomes a small Critical(factor, max) helper, and the comment explaining the 0.0001 margin (1.00005 plain, 1.5 critical with a top of 1) moves onto it unchanged. The single line calls Critical in its Select, so its marks don't change.

The repeated summary collects every hit factor into a List<float>, since an attack can produce several (magic weapons have three bursts) or, in principle, none. It prints how many factors were rolled, their Min, Max and Average, the number that pass Critical, the skill's range, and the mean spend per attack for each pool. Min, Max and Average throw on an empty sequence, so an empty list prints "no damage factors" instead. The range is read with GetRandomSkillRange after the loop, as the single Strike reads it after its attack, so a skill raise during the run is reflected the same way in both. The attack type in the summary comes from a fresh Weapon(skill), which is deterministic for a skill, rather than from whichever attack happened to run last.

If Swing returns null, the repeated version returns the same "Not enough stamina, eitr or health" text. If at least one attack already ran, it appends " after N attacks". With the pools refilled every pass, that should only ever happen on the first attack, but the message shouldn't lie if it happens later.

The craft side gets the same treatment. A private CraftOnce holds the gui creation, the before and after sums and the DoCrafting call, and returns the units gained. The sums now compare against a local copy of the recipe's name instead of reaching through recipe.m_item.m_shared each time. The single Craft keeps its arrows comment and its exact output. Craft(recipe, times) adds up the gain and counts the crafts whose gain exceeds m_amount, using the same comparison as the single line, along with the extra units they brought. It also counts crafts that gained nothing, because DoCrafting can quietly do nothing once the inventory fills or materials run out. A long run otherwise looks like poor luck rather than a stall.

Parsing the count deserves care, because both commands share it. TryTimes uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no thousands separators. It then requires the value to lie between 1 and MaxTimes, which I set to 1000. The cap matters because the whole loop runs synchronously inside one console command. A thousand stepped attacks or crafts is a noticeable but acceptable stall; a typo of 100000 would freeze the game.

In the command lambdas, the count is parsed only when a third argument is present, and `times` starts at 1. The existing definite-assignment pattern for `skill` and `recipe` still holds, because in the false branch of the `||` chain every TryParse-style call has run. A bad count falls into the usage branch. The usage strings and help texts gain a "[times]" part: "Usage: attack <skill> [times]", and the craft usage with "> [times]" after the recipe keys. That is the one visible difference for someone typing a bad command. The file's header comment and the two command comments are updated, since they now say "one attack" and "one craft" only.

Some examples. `attack Swords` prints exactly what it prints now, because Strike(skill, 1) returns Strike(skill). `attack Swords 50` currently prints a single attack's line, since only args[1] is read; TryParseSkill succeeds and the extra argument is simply ignored. Under the new code it prints "50 Horizontal attacks with Swords 0.25: 50 damage factors a-b, mean c, k critical (range min-max), mean spent stamina …", one summary line. `attack Swords 0`, `attack Swords -3` and `attack Swords 5000` all print the usage. For crafting, `craft arrows 10`, where nine crafts gain 20 and one gains 21, gives "Added 201 arrow in 10 crafts, 1 extra in 1 of them (Crafting …)".

A test should pin down several things. The no-count output must be unchanged for both commands. The count must be rejected at 0, at 1001 and for non-digit text, and accepted at 1 and 1000. The craft summary must add extras only from crafts whose gain is above m_amount. An attack with no hit factors must print "no damage factors" rather than throw.

@@ -1,7 +1,8 @@
-// The effect lines: the skill-driven values of the game's methods for the character now, one
-// attack with a weapon of a skill, and one craft.
+// The effect lines: the skill-driven values of the game's methods for the character now,
+// attacks with a weapon of a skill and crafts, one at a time or several summed up.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -19,20 +20,23 @@
         {
             foreach (string line in EffectLines.Values()) args.Context.AddString(line);
         });
-        new Terminal.ConsoleCommand("attack", "<skill> - one attack with a weapon of that skill", args =>
-        {
-            // TryParseSkill takes a name in any case or a number; anything else prints the usage
-            // and returns before Strike.
-            if (args.Length < 2 || !TryParseSkill(args[1], out var skill)) { args.Context.AddString("Usage: attack <skill>"); return; }
-            args.Context.AddString(EffectLines.Strike(skill));
+        new Terminal.ConsoleCommand("attack", "<skill> [times] - one attack with a weapon of that skill, or several summed up", args =>
+        {
+            // TryParseSkill takes a name in any case or a number; anything else, or a count that is
+            // not a whole number from 1 to MaxTimes, prints the usage and returns before Strike.
+            int times = 1;
+            if (args.Length < 2 || !TryParseSkill(args[1], out var skill) || (args.Length > 2 && !EffectLines.TryTimes(args[2], out times)))
+            { args.Context.AddString("Usage: attack <skill> [times]"); return; }
+            args.Context.AddString(EffectLines.Strike(skill, times));
         });
-        new Terminal.ConsoleCommand("craft", "<item> - craft one item", args =>
-        {
-            // Lookup ignores case, so "Arrows" finds the arrows recipe; an unknown name prints the
-            // recipe keys joined by "|" instead of crafting.
-            if (args.Length < 2 || !EffectLines.Recipes.TryGetValue(args[1], out var recipe))
-                args.Context.AddString("Usage: craft <" + string.Join("|", EffectLines.Recipes.Keys) + ">");
-            else args.Context.AddString(EffectLines.Craft(recipe));
+        new Terminal.ConsoleCommand("craft", "<item> [times] - craft one item, or several summed up", args =>
+        {
+            // Lookup ignores case, so "Arrows" finds the arrows recipe; an unknown name or a bad
+            // count prints the recipe keys joined by "|" instead of crafting.
+            int times = 1;
+            if (args.Length < 2 || !EffectLines.Recipes.TryGetValue(args[1], out var recipe) || (args.Length > 2 && !EffectLines.TryTimes(args[2], out times)))
+                args.Context.AddString("Usage: craft <" + string.Join("|", EffectLines.Recipes.Keys) + "> [times]");
+            else args.Context.AddString(EffectLines.Craft(recipe, times));
         });
     }
 
@@ -56,6 +60,16 @@
         /// Built on the first craft and reused after.
         /// </summary>
         static InventoryGui gui;
+
+        /// <summary>The most attacks or crafts one command runs; all of them run in one frame.</summary>
+        public const int MaxTimes = 1000;
+
+        /// <summary>
+        /// A repeat count: plain digits from 1 to MaxTimes, so "5" passes and "0", "-3" or "5000"
+        /// fail.
+        /// </summary>
+        public static bool TryTimes(string text, out int times) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out times) && times >= 1 && times <= MaxTimes;
 
         static ItemDrop.ItemData Item(string name, int maxStack, int variants)
         {
@@ -182,41 +196,105 @@
             yield return "shield absorbs " + Number(shield.m_totalAbsorbDamage) + " (BloodMagic level " + Number(level) + ")";
         }
 
-        /// <summary>One attack from full pools; a damage factor above the top of the skill's range is a critical hit.</summary>
-        public static string Strike(Skills.SkillType skill)
+        /// <summary>Runs one attack to its end from full pools; null if it cannot start.</summary>
+        static Attack Swing(Skills.SkillType skill)
         {
             var weapon = Weapon(skill);
             var attack = weapon.m_shared.m_attack.Clone();
             // Unlike Rested, the pools are filled but not restored, so the character keeps the
-            // spend, printed as each pool's drop from 100.
+            // spend, read by the callers as each pool's drop from 100.
             player.m_stamina = player.m_eitr = player.m_health = 100f;
-            if (!attack.Start(player, weapon)) return "Not enough stamina, eitr or health";
+            if (!attack.Start(player, weapon)) return null;
             while (!attack.IsDone()) attack.Update(0.1f);
+            return attack;
+        }
+
+        /// <summary>
+        /// Critical only above the top by more than 0.0001, so float rounding at the top is not
+        /// marked: with a top of 1, 1.00005 is plain and 1.5 critical.
+        /// </summary>
+        static bool Critical(float factor, float max) => factor > max + 1e-4f;
+
+        /// <summary>One attack from full pools; a damage factor above the top of the skill's range is a critical hit.</summary>
+        public static string Strike(Skills.SkillType skill)
+        {
+            var attack = Swing(skill);
+            if (attack == null) return "Not enough stamina, eitr or health";
             player.GetSkills().GetRandomSkillRange(out float min, out float max, skill);
-            // Critical only above the top by more than 0.0001, so float rounding at the top is not
-            // marked: with a top of 1, 1.00005 is plain and 1.5 critical.
             return attack.m_attackType + " attack with " + S(skill) + ": damage factor "
-                + string.Join(", ", attack.m_hitFactors.Select(f => Number(f) + (f > max + 1e-4f ? " critical" : ""))) + " (range " + Number(min) + "-" + Number(max)
+                + string.Join(", ", attack.m_hitFactors.Select(f => Number(f) + (Critical(f, max) ? " critical" : ""))) + " (range " + Number(min) + "-" + Number(max)
                 + "), spent stamina " + Number(100f - player.m_stamina) + ", eitr " + Number(100f - player.m_eitr) + ", health " + Number(100f - player.m_health);
         }
 
-        /// <summary>One craft; prints what the inventory gained, the extra item included.</summary>
-        public static string Craft(Recipe recipe)
+        /// <summary>
+        /// Several attacks, each from full pools, summed up: the lowest, highest and mean damage
+        /// factor, how many were critical, and the mean spend per attack. One is the plain Strike.
+        /// </summary>
+        public static string Strike(Skills.SkillType skill, int times)
+        {
+            if (times <= 1) return Strike(skill);
+            var factors = new List<float>();
+            float stamina = 0f, eitr = 0f, health = 0f;
+            for (int i = 0; i < times; i++)
+            {
+                var attack = Swing(skill);
+                if (attack == null) return "Not enough stamina, eitr or health" + (i > 0 ? " after " + i + " attacks" : "");
+                factors.AddRange(attack.m_hitFactors);
+                stamina += 100f - player.m_stamina; eitr += 100f - player.m_eitr; health += 100f - player.m_health;
+            }
+            player.GetSkills().GetRandomSkillRange(out float min, out float max, skill);
+            // Min, Max and Average throw on an empty list, so an attack run that hit nothing says so.
+            string spread = factors.Count == 0 ? "no damage factors"
+                : factors.Count + " damage factors " + Number(factors.Min()) + "-" + Number(factors.Max()) + ", mean " + Number(factors.Average());
+            return times + " " + Weapon(skill).m_shared.m_attack.m_attackType + " attacks with " + S(skill) + ": " + spread + ", "
+                + factors.Count(f => Critical(f, max)) + " critical (range " + Number(min) + "-" + Number(max) + "), mean spent stamina " + Number(stamina / times)
+                + ", eitr " + Number(eitr / times) + ", health " + Number(health / times);
+        }
+
+        /// <summary>Crafts once and gives the units of the recipe's item the inventory gained.</summary>
+        static int CraftOnce(Recipe recipe)
         {
             // A Unity object tests false when null or destroyed, so the gui is built on first use
             // and rebuilt if destroyed.
             if (!gui) gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
             var inventory = player.GetInventory();
+            string name = recipe.m_item.m_shared.m_name;
             // Sums units over every stack with the item's name, so a gain merged into an existing
             // stack still counts.
-            int before = inventory.GetAllItems().Where(i => i.m_shared.m_name == recipe.m_item.m_shared.m_name).Sum(i => i.m_stack);
+            int before = inventory.GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
             gui.m_craftRecipe = recipe;
             gui.DoCrafting(player);
+            return inventory.GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack) - before;
+        }
+
+        /// <summary>One craft; prints what the inventory gained, the extra item included.</summary>
+        public static string Craft(Recipe recipe)
+        {
             // Arrows: 40 before and 61 after is 21 added, shown with "1 extra" over m_amount 20;
             // 20 or fewer shows none.
-            int added = inventory.GetAllItems().Where(i => i.m_shared.m_name == recipe.m_item.m_shared.m_name).Sum(i => i.m_stack) - before;
+            int added = CraftOnce(recipe);
             return "Added " + added + " " + recipe.m_item.m_shared.m_name + (added > recipe.m_amount ? " (" + (added - recipe.m_amount) + " extra)" : "")
                 + " (" + S(Skills.SkillType.Crafting) + ")";
         }
+
+        /// <summary>
+        /// Several crafts summed up: the total gained, the extra units and in how many crafts they
+        /// came, and how many crafts gained nothing. One is the plain Craft.
+        /// </summary>
+        public static string Craft(Recipe recipe, int times)
+        {
+            if (times <= 1) return Craft(recipe);
+            int added = 0, extra = 0, lucky = 0, failed = 0;
+            for (int i = 0; i < times; i++)
+            {
+                int gained = CraftOnce(recipe);
+                added += gained;
+                // The same comparison as the single craft: only a gain above m_amount has extras.
+                if (gained <= 0) failed++;
+                else if (gained > recipe.m_amount) { lucky++; extra += gained - recipe.m_amount; }
+            }
+            return "Added " + added + " " + recipe.m_item.m_shared.m_name + " in " + times + " crafts, " + extra + " extra in " + lucky + " of them"
+                + (failed > 0 ? ", " + failed + " added nothing" : "") + " (" + S(Skills.SkillType.Crafting) + ")";
+        }
     }
 }
